When a player drags items between slots, the board clears, moves and rewrites stored skills and package items without leaving any trace. If a slot ends up with the wrong contents, nothing shows where the drag began, which occupant was pushed aside, or which stored entry was overwritten.

In development builds, the console should tell the story of each drag and of every stored value that really changes, and should say when an occupant is not stored because of its ID. Release builds should log nothing, and dragging and saving must behave exactly as now.

A drag changes player data at two separate moments. Picking up an item with an ID above 1000 writes -1 into either currentSkill or itemPackage at that slot's index, and releasing it runs UpdateCharacterSkillOutfit, which copies each occupant's ID above 1000 into one of the same two stores. Between those moments, hovering can push another item into the fallback slot. None of these steps says anything, so a wrong entry in the stored data can only be explained by stepping through a touch gesture in a debugger, which is awkward on a device.

The hardest fact to recover is where a drag began. At pick-up fallbackIndex holds the origin, but as soon as an occupant is pushed out it is overwritten with nearestPlaceIndex. By the time the item is dropped, the origin may be gone. I therefore want a separate dragStartIndex, set once at pick-up and read only when the drop is logged. Reusing fallbackIndex would give a misleading message in exactly the drags that are most confusing.

Take item 1203 in slot 0, nothing in slot 1 and item 1307 in slot 2, with itemPackage holding 1203, -1 and 1307. The player picks up 1203, passes over slot 2 and releases on slot 1. Today itemPackage[0] becomes -1, 1307 moves to slot 0, and the release stores 1307 at index 0 and 1203 at index 1. Slot 2 is now empty, and since the write-back only acts on occupied slots, itemPackage[2] still holds 1307. The player sees two items while the stored data names three, and nothing is printed.

With the new lines that same drag gives a readable sequence: item 1203 picked from slot 0, itemPackage[0] going from 1203 to -1, item 1307 pushed from slot 2 to slot 0, item 1203 dropped from slot 0 on slot 1, then itemPackage[0] going from -1 to 1307 and itemPackage[1] from -1 to 1203. The absence of any line for index 2 points straight at the stale entry. I leave that result as it is: correcting what gets saved is a separate decision, and this work should only make it observable.

Naming the store in each message matters as well, because the two moments use different limits. Pick-up treats an ID above 5000 as a skill, while the write-back does so above 4000. An item with ID 4500 picked from slot 2 and put back there clears itemPackage[2] and then writes currentSkill[2]. Today that happens silently; the new messages show one store being cleared and the other written wherever the stored value changes. Whether any real item has an ID from 4001 to 5000 still has to be checked against the game data, so I do not touch the limits.

The write-back visits every slot, so logging each assignment would bury the interesting ones. Comparing the stored value with the new one first keeps the output to actual changes. An occupant with an ID of 1000 or less matches neither branch and is not stored at all, so it gets its own message. I keep that at ordinary log level and not a warning, because such IDs may well be legitimate; it will repeat on each write-back while the occupant stays, which is acceptable in a development build.

All messages go through one small method that checks Debug.isDebugBuild, so release builds stay quiet. A public switch on the board would be an alternative, but ShopGUI creates two boards and would have to set it on both, and forgetting one would hide half the picture. The messages come from discrete steps of a drag or from a write-back, so building a few strings is cheap. Logging the finger position on every frame would be noisy and would add little, since the slot transitions already describe the path.

A test should pin down that the example drag leaves the same slots and stored values as before, and that its messages appear in the order above with slot 0 as the origin even after the push. Releasing away from every slot should report a return to the fallback slot. A write-back that finds every stored value already equal should produce no store message, and a release build should produce none of any kind.

@@ -35,6 +35,12 @@
 	private int fallbackIndex;
 
 	/// <summary>
+	/// Slot the current drag began on. Unlike fallbackIndex it stays put during the drag, and only
+	/// the log messages read it.
+	/// </summary>
+	private int dragStartIndex;
+
+	/// <summary>
 	/// Index of the slot under the drag, or -1 when there is none.
 	/// </summary>
 	private int nearestPlaceIndex = -1;
@@ -145,15 +151,19 @@
 						fallbackIndex = num;
 						dragItem = itemSet[itemPlace];
 						dragState = 1;
+						dragStartIndex = num;
+						LogTrace("Picked item " + dragItem.ID + " from slot " + num);
 						// Picking an item up clears the stored entry at that slot's index. IDs
 						// above 5000 clear the character's current skill, and other IDs above 1000
 						// clear the item package.
 						if (itemSet[itemPlace].ID > 5000)
 						{
+							LogStoreChange("currentSkill", itemPlace.placeIndex, PlayerStoreData.Instance.SelectedChar.outfit.currentSkill[itemPlace.placeIndex], -1);
 							PlayerStoreData.Instance.SelectedChar.outfit.currentSkill[itemPlace.placeIndex] = -1;
 						}
 						else if (itemSet[itemPlace].ID > 1000)
 						{
+							LogStoreChange("itemPackage", itemPlace.placeIndex, PlayerStoreData.Instance.itemPackage[itemPlace.placeIndex], -1);
 							PlayerStoreData.Instance.itemPackage[itemPlace.placeIndex] = -1;
 						}
 						itemSet[itemPlace] = null;
@@ -195,6 +205,7 @@
 				itemSet[itemPlace2].SetTargetPlace(placeList[fallbackIndex]);
 				itemSet[placeList[fallbackIndex]] = itemSet[itemPlace2];
 				itemSet[itemPlace2] = null;
+				LogTrace("Item " + itemSet[placeList[fallbackIndex]].ID + " pushed from slot " + this.nearestPlaceIndex + " to slot " + fallbackIndex);
 				fallbackIndex = this.nearestPlaceIndex;
 			}
 			// On release, the item goes to the hovered slot if it is empty, otherwise back to the
@@ -205,11 +216,13 @@
 				{
 					dragItem.SetTargetPlace(itemPlace2);
 					itemSet[itemPlace2] = dragItem;
+					LogTrace("Dropped item " + dragItem.ID + " from slot " + dragStartIndex + " on slot " + this.nearestPlaceIndex);
 				}
 				else
 				{
 					dragItem.SetTargetPlace(placeList[fallbackIndex]);
 					itemSet[placeList[fallbackIndex]] = dragItem;
+					LogTrace("Returned item " + dragItem.ID + " from slot " + dragStartIndex + " to fallback slot " + fallbackIndex);
 				}
 				UpdateCharacterSkillOutfit();
 				dragState = 0;
@@ -234,13 +247,37 @@
 			{
 				if (dragableItemBase.ID > 4000)
 				{
+					LogStoreChange("currentSkill", i, PlayerStoreData.Instance.SelectedChar.outfit.currentSkill[i], dragableItemBase.ID);
 					PlayerStoreData.Instance.SelectedChar.outfit.currentSkill[i] = dragableItemBase.ID;
 				}
 				else if (dragableItemBase.ID > 1000)
 				{
+					LogStoreChange("itemPackage", i, PlayerStoreData.Instance.itemPackage[i], dragableItemBase.ID);
 					PlayerStoreData.Instance.itemPackage[i] = dragableItemBase.ID;
 				}
-			}
+				else
+				{
+					LogTrace("Item " + dragableItemBase.ID + " in slot " + i + " is not stored, its ID is 1000 or less");
+				}
+			}
+		}
+	}
+
+	private void LogStoreChange(string storeName, int index, int oldValue, int newValue)
+	{
+		// The write-back visits every slot, so only values that really change are worth a message.
+		if (oldValue != newValue)
+		{
+			LogTrace(storeName + "[" + index + "]: " + oldValue + " -> " + newValue);
+		}
+	}
+
+	private void LogTrace(string message)
+	{
+		// Release builds stay silent.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("PackageBoard: " + message);
 		}
 	}
 }
